Adding a dragon growth event currently means writing the same fact three times: the table row, a row name, and an entry in the lookup by number. Forgetting the last one makes Select quietly return null. Putting a row anywhere but the end makes Select return the wrong event, because the lookup goes by position.

Writing the row should be enough, wherever it stands in the table. Every number that resolves today must keep giving the same record, and unknown numbers must still give null. Two rows that claim the same number should fail with a message naming both events.

The table of growth events is written once as rows, and then its shape is written out twice more by hand. The private enum RIDX lists the names _0 to _21, one for each position in _recoards, and _keymap pairs each number from 0 to 21 with the row at that position. Select casts the id it receives to int and asks _keymap for the record, so everything it can find depends on those two lists being kept level with the rows.

Neither list holds any information of its own. The enum gives _0 the number 0, _1 the number 1 and so on, and each key map line turns that name straight back into an array index. The line for 5 reads position 5 through a name that means 5. It is a hand-copied version of counting, and the compiler has no way to notice when the copy and the table drift apart.

Drift can happen in two ways. If a maintainer appends a row with value 22 and stops there, the program compiles, Preprocess walks the whole array and puts the new record in the good or bad list, and yet Select answers null for it. The event can be drawn but cannot be looked up, which is an awkward state to diagnose because half of the class behaves as if the row were complete.

The second way is worse. The rows are grouped by what they do, so it is tempting to put a new event next to its relatives. Suppose a row with value 22 goes in between the rows with values 6 and 7. The present key map sends 7 to position 7, which now holds the new event, so asking for 7 gives the record whose value is 22. Asking for 21 gives the record whose value is 20, and the record with value 21 sits at position 22, where no key reaches it. Nothing throws; the answers are simply wrong.

The number that identifies a row is already in the row. The comment above the table states that the value column equals the row number, which means that filing each record under its own value yields exactly the pairs that are typed out now. So I build the dictionary from _recoards with a small loop in BuildKeymap, and both the RIDX enum and the typed pairs lose their purpose. The enum is private to the class, so no code outside can be relying on its names.

I consider keying on the id instead, since Select is handed an id and a cast of the record's own id looks like the most direct match. That gives the same result only if the numbers in the DragonGrowthEvent_ enum agree with the rows, which is probably so, but the enum is defined elsewhere and would have to be checked. The value column lets me preserve today's mapping on the strength of this table alone, so I take that one and say in the comments that value must be the number of the row's id.

Another possibility is to keep going by position and just loop over the indices, storing row i under i. That removes the typing and cures the forgotten entry, but it keeps the second fault entirely: a row placed in the middle still shifts every later number. The point is to let a row stand wherever it reads best, so the key has to come from the row and not from its place.

With the value column as the key, a mistake in that column matters more than before, and the likeliest one is copying a row and forgetting to change the number. Dictionary.Add would already refuse a repeated key, but its message speaks of a key and says nothing of which events collide. BuildKeymap therefore looks the number up first and throws an ArgumentException that gives the number and the ids of both rows. Letting the later row win would be the wrong choice, since it would hide one event behind another in the same silent way I am trying to get rid of.

I do not go further and insist that value and the cast id agree on every row. It would be a sensible rule for the table, but if any row breaks it today the class would stop loading, and that turns a tidy rewrite into a risk I cannot rule out from here. The rule goes into the comment above the table, where the person writing a row will read it.

Initialization order needs care. Static field initializers run in the order they are written, and _keymap already stands below _recoards, so the array is filled by the time BuildKeymap receives it. I leave the field where it is and note the reason beside it, because moving it above the table would hand the method a null array. The method takes the table as a parameter so that this dependency is plain at the point of the call.

An exception from that initializer reaches the caller as a TypeInitializationException with the ArgumentException inside it. The master data extension calls DragonGrowthEvent.Preprocess(), so a duplicated number would probably come to light there, during loading, before any event is drawn. For the table as it stands the check never fires, because values that equal the row numbers cannot repeat.

For present inputs the results hold. Take the number 7: the current map reads position 7, whose value is 7 by the rule above the table, and the new map finds the same object under the key 7. Take 22: the current map has no such key and Select gives null, and the new map has no row with that value, so it is null again. In the misplaced-row example, 7 now gives the record with value 7, and 22 gives the new event. The records are the same instances as in the array, so code that compares references is unaffected.

Several comments have to follow. The opening comment says that _keymap maps 0 to 21 to the record at the same position, which stops being the rule, so it now describes the value column and says that a row is all a new event needs in this file. The value property has a summary that only repeats its name, and it gains the fact that Select relies on it. Select itself gets a sentence on how the match is made. ArgumentException also calls for the System namespace, which joins the using lines.

A test should walk recoards and, for each record, check that Select with its value cast to DragonGrowthEvent_ returns that very record; this pins the mapping without repeating it by hand. A second case should ask for a number beyond every value and expect null. It is also worth checking over the same walk that the cast id equals value, which covers the rule I leave to a comment. The duplicate case is harder to reach because BuildKeymap is private and the table is fixed, so I would try it once by hand with a repeated number and not widen the access for it.

@@ -2,10 +2,12 @@
  * Static master table of dragon growth events: each record holds an id, a value, a min and max
  * range, a good flag, a category and a draw weight. Preprocess splits the records with a non-zero
  * id into goodRecords and badRecords, which the growth event draws from, so it must run before
- * those lists are read. Select casts an id to int and looks it up in _keymap, which maps the
- * numbers 0 to 21 to the record at the same position in _recoards, and returns null for any other
- * number.
+ * those lists are read. Select casts an id to int and looks it up in _keymap, which is built from
+ * _recoards when the class is initialized: each record is filed under the number in its value
+ * column, wherever its row stands in the table. Select returns null for a number that no row
+ * carries. A new event therefore needs its row in _recoards and nothing else in this file.
  */
+using System; // for ArgumentException
 using System.Collections.Generic; // for Dictionary
 using DragonGrowthEvent_ = App.MasterEnum.DragonGrowthEvent;
 
@@ -54,7 +56,9 @@
         public static DragonGrowthEvent[] recoards { get { return _recoards; } }
         /// <summary> id </summary>
         public DragonGrowthEvent_ id { get; private set; }
-        /// <summary> value </summary>
+        /// <summary>
+        /// value: the number Select finds this record by, so no two rows of the table may share it.
+        /// </summary>
         public int value { get; private set; }
         /// <summary> min </summary>
         public int min { get; private set; }
@@ -69,6 +73,8 @@
 
         /// <summary>
         /// ID_から参照
+        /// The id is cast to int and matched against the value column, not against the position of
+        /// the row. The result is null when no row carries that number.
         /// </summary>
         public static DragonGrowthEvent Select(DragonGrowthEvent_ id_)
         {
@@ -101,35 +107,11 @@
         }
 
         /// <summary>
-        /// Row names for the key map; _N stands for the row at position N in _recoards.
-        /// </summary>
-        private enum RIDX
-        {
-            _0,
-            _1,
-            _2,
-            _3,
-            _4,
-            _5,
-            _6,
-            _7,
-            _8,
-            _9,
-            _10,
-            _11,
-            _12,
-            _13,
-            _14,
-            _15,
-            _16,
-            _17,
-            _18,
-            _19,
-            _20,
-            _21,
-        }
-
-        /// <summary>
+        /// One row per event. The key map is built from these rows, so a new event is complete once
+        /// its row is here, and the row may stand next to related ones instead of at the end.
+        /// The value column must be the number of the row's id in DragonGrowthEvent_, and it must be
+        /// unique: a repeated number stops the class from initializing.
+        /// The current rows are laid out as follows.
         /// Rows 1 to 6 each raise one stat, 7 to 10 share category 7 (abilities), 11 to 14 share
         /// category 8 (specials), 15 is alone in category 9, and 16 to 21 each lower one stat in
         /// categories 10 to 15. The value column equals the row number. In categories 7 and 8 the
@@ -162,31 +144,31 @@
         };
 
         /// <summary> テーブルデータ参照用キーマップ </summary>
-        private static readonly Dictionary<int, DragonGrowthEvent> _keymap = new Dictionary<int, DragonGrowthEvent>
+        // Static fields are initialized in the order they are written, so this one has to stay below
+        // _recoards.
+        private static readonly Dictionary<int, DragonGrowthEvent> _keymap = BuildKeymap(_recoards);
+
+        /// <summary>
+        /// Files every row of the table under the number in its value column.
+        /// </summary>
+        private static Dictionary<int, DragonGrowthEvent> BuildKeymap(DragonGrowthEvent[] table)
         {
-            { 0, _recoards[(int)RIDX._0] },
-            { 1, _recoards[(int)RIDX._1] },
-            { 2, _recoards[(int)RIDX._2] },
-            { 3, _recoards[(int)RIDX._3] },
-            { 4, _recoards[(int)RIDX._4] },
-            { 5, _recoards[(int)RIDX._5] },
-            { 6, _recoards[(int)RIDX._6] },
-            { 7, _recoards[(int)RIDX._7] },
-            { 8, _recoards[(int)RIDX._8] },
-            { 9, _recoards[(int)RIDX._9] },
-            { 10, _recoards[(int)RIDX._10] },
-            { 11, _recoards[(int)RIDX._11] },
-            { 12, _recoards[(int)RIDX._12] },
-            { 13, _recoards[(int)RIDX._13] },
-            { 14, _recoards[(int)RIDX._14] },
-            { 15, _recoards[(int)RIDX._15] },
-            { 16, _recoards[(int)RIDX._16] },
-            { 17, _recoards[(int)RIDX._17] },
-            { 18, _recoards[(int)RIDX._18] },
-            { 19, _recoards[(int)RIDX._19] },
-            { 20, _recoards[(int)RIDX._20] },
-            { 21, _recoards[(int)RIDX._21] },
-        };
+            Dictionary<int, DragonGrowthEvent> keymap = new Dictionary<int, DragonGrowthEvent>(table.Length);
+            for (int i = 0; i < table.Length; i++)
+            {
+                DragonGrowthEvent other;
+                // Two rows with one number would hide one event behind the other, so name both and
+                // stop here.
+                if (keymap.TryGetValue(table[i].value, out other))
+                {
+                    throw new ArgumentException(string.Format(
+                        "DragonGrowthEvent: value {0} is used by both {1} and {2}",
+                        table[i].value, other.id, table[i].id));
+                }
+                keymap.Add(table[i].value, table[i]);
+            }
+            return keymap;
+        }
         #endregion // テーブルデータ
     }
 }
